When a register read does not succeed, the panel can still look as if it holds a fresh result. A refused read fills in the register's leftover value, unit and capture time, and a read that throws leaves the earlier pass icon and figures in place. After any unsuccessful read the panel should show the fail icon and no reading, so nobody takes an old figure for a current one.

The present code ties the icon to the return value of Read, but copies the fields after that if/else regardless of the outcome. When Read returns false, en_error is set and then Value, Unit and CaptureTime are still taken from the register object. When Read throws, nothing after the call runs, so neither the icon nor the boxes change. The cause is the same in both cases: the display only follows the outcome when Read returns true.

Take a panel whose first read succeeds with a value of 125 and a unit of kWh. If the second read returns false and the register object still holds those fields, today the fail icon appears beside 125, kWh and the old capture time. If the second read throws instead, today the pass icon stays next to 125, which is worse because nothing on the panel hints at trouble. With the new lines both cases end with the fail icon, an empty value, an empty unit and an empty capture time. A second read that succeeds with 130 shows 130 and the pass icon, as it does now.

I want one place that handles every unsuccessful outcome, so the read and the copying go inside a try, with a local isRead set only once all three fields are filled. The finally block blanks the fields and sets en_error when isRead is still false. A catch in the button's handler would not be enough, because the form also calls ReadExtendedRegister directly while looping over its panels. Swallowing the exception here is not right either: callers get it today and may depend on it, and finally lets it pass through untouched. Merely skipping the copy on failure would leave the previous reading on screen, which is the same trap.

Setting isRead last also covers a read that returns true but whose fields cannot be displayed, for instance if Value is null and ToString throws. Today that shows the pass icon and sends the success message before the exception. With the new order the panel ends up blank with the fail icon, and the success message is never sent. On an ordinary success the message text and state stay the same, but it now arrives after the boxes are filled instead of before. A refused read still sends no message from this method. The class comment says the fields are copied without qualification, so it has to be reworded too.

A test should use a register object whose Read can be made to return true, return false or throw. It should do a good read first and then each unsuccessful kind, checking that the three texts are empty, only the fail icon is set to show, and the thrown exception still reaches the caller. A later good read must bring back the values and the pass icon. It should also pin that the success message is sent once per good read and not at all otherwise.

@@ -2,8 +2,9 @@
  * A Windows Forms panel that shows one extended register's value, unit and capture time, read over
  * the DLMS operator passed in at construction. The constructor stores the register object and
  * operator, then builds the controls and titles the box from the register's name and OBIS code.
- * Clicking Read disables the button, asks the register object to read itself, shows a pass or fail
- * icon and copies the register's fields into the text boxes. Status messages go to the
+ * Clicking Read disables the button, asks the register object to read itself and shows a pass or
+ * fail icon. A successful read copies the register's fields into the text boxes, a failed one
+ * blanks them. Status messages go to the
  * receive-state delegate, which the property setter also hands to the register object so both
  * report to the same listener.
  */
@@ -256,25 +257,40 @@
         {
             if (this.extendRegisterClass != null)
             {
-                if (this.extendRegisterClass.Read(this.dlmsOper))
+                // Becomes true only once the read succeeded and all fields are on display.
+                bool isRead = false;
+                try
+                {
+                    if (this.extendRegisterClass.Read(this.dlmsOper))
+                    {
+                        tb_Value.Text = this.extendRegisterClass.Value.ToString();
+                        lab_Unit.Text = this.extendRegisterClass.Unit;
+                        // Capture time goes through the shared date formatter rather than a plain
+                        // ToString, so its display matches the rest of the application.
+                        tb_CaptureTime.Text = Global.CustomDateTimeToDateTimeFormatString(this.extendRegisterClass.CaptureTime);
+                        isRead = true;
+                    }
+                }
+                finally
+                {
+                    // Reached for a refused read and for an exception alike, so an earlier reading
+                    // or pass icon never stays on screen as if it were current.
+                    if (!isRead)
+                    {
+                        tb_Value.Text = "";
+                        lab_Unit.Text = "";
+                        tb_CaptureTime.Text = "";
+                        this.SetImageStatus(en_state.en_error);
+                    }
+                }
+
+                if (isRead)
                 {
                     this.SetImageStatus(en_state.en_normal);
                     // Only success sends a status message; a failed read just shows the fail icon,
                     // leaving the text to whatever the register object reported itself.
                     this.ShowStatusText(Const.S_Read + " " + Const.S_Succ, en_state.en_none);
                 }
-                else
-                {
-                    this.SetImageStatus(en_state.en_error);
-                }
-
-                // The fields are copied whether or not the read succeeded, so after a failure the
-                // boxes show whatever values the register object still holds.
-                tb_Value.Text = this.extendRegisterClass.Value.ToString();
-                lab_Unit.Text = this.extendRegisterClass.Unit;
-                // Capture time goes through the shared date formatter rather than a plain
-                // ToString, so its display matches the rest of the application.
-                tb_CaptureTime.Text = Global.CustomDateTimeToDateTimeFormatString(this.extendRegisterClass.CaptureTime);
             }
             else
             {
